The log list tests switch the header row off for fixed-width text only. CSV and TSV are checked only with the header present, and fixed-width text only without it. The format and encoding are also chosen after the definition has been loaded, so nothing shows that these text options survive saving. A user who turns the header off, saves the list and exports it later depends on all of this. Please cover the header row switched on and off for every format, check that the text options come back from a saved definition, and cover lists that match no contacts.

The header row is controlled by `TextHeader` on the definition, and the tests touch it in one place: the fixed-width test sets it to false before building its text. The CSV and TSV test never mentions it. Both of its expected strings begin with the column names, `Call` and `名前`, so that test relies on the switch being on by default without saying so. Each format is therefore seen in one position of the switch and never in the other.

That leaves a plain hole. Suppose the delimited output ignored the switch and always put the names first. The CSV case expects `Call,名前` followed by the two CW records, so it would pass, and the TSV case would pass for the same reason. The fixed-width case takes the opposite position, so it could not notice a header that is missing or misplaced when it is wanted. A user who feeds a headerless CSV into another program would be the first to find out.

The second gap is in the order of steps. The definition is saved and loaded once, and only then does the loop assign `TextFormat` and `TextEncoding`. The values used for writing are in-memory assignments that have never been through the file. If one of those options were dropped on save, the output would still come out right here, because the loop sets it again just before writing. The title check after the load does show that the title survives, but it says nothing about the text options.

I extend the existing loop rather than writing a parallel test, because it already carries the format, the encoding and the expected text together. The header switch becomes one more value in each tuple. The two present cases stay with their exact strings and the switch on, and two more run with it off. In those I swap the encodings, so CSV goes out in Shift_JIS and TSV in UTF-8, which gives all four pairings of format and encoding for no extra code. For CSV the headerless text is `JA1ABC,"山田, 太郎"` and then `JH3XYZ,鈴木`, each ending in a carriage return and line feed; an output that still began with `Call` would no longer match that.

Setting the switch explicitly in every case has a cost: the loop would stop proving that it is on by default. A list made by someone who never touches the option should keep its header, so I check that directly on the freshly loaded definition, before the loop changes anything. It turns something the old strings only implied into a stated expectation.

Inside the loop I save the definition after setting its three options, load it again, and write from the loaded copy. I compare format, encoding and switch right after loading, so a lost value is reported as that value and not as a puzzling difference in the text. False is the interesting value for the switch, since a serializer that leaves out default values could drop it and let an initial true return. Each case uses its own definition file and its own output path, with the switch in the name, so no case can read what an earlier one left behind.

Fixed-width text needs more care with the header on. The present lines settle how rows are padded and cut, but not whether a column name follows its column's right alignment. I do not want to pin a spacing rule that I would be guessing. Instead I check that the text starts with `Call` and a space, which follows from a four-character name in a column eight wide, that `名前` appears, and that the whole thing ends with a line break and then exactly the headerless text. The last check matters most: turning the header on must not disturb the rows.

The remaining edge is a condition that matches nothing. With `Mode = FT8` the only thing left to write is the header, so CSV should give `Call,名前` and a line break, and TSV the same with a tab. With the switch off, the names must not appear. I avoid demanding a completely empty string there, because whether an empty list ends in a line break is a separate question that these tests have not settled. I expect the builder writes the header independently of the rows, but that is probably so rather than certain, and this case will tell.

Three places now need the text of a definition over the same contacts, so I add a small `Render` helper that builds the rows and turns them into text in one call. It builds the rows afresh each time, so a changed condition or switch always takes effect. The line in the loop that writes the file keeps its own spelled-out call, because the comment above it says it mirrors how `LogListExport` writes. The opening comment also gains a sentence on the header switch, so the description matches what is covered.

@@ -2,6 +2,8 @@
  * Tests log lists. A definition with a title template, a row condition and columns is saved,
  * loaded, turned into rows from QSOs and written as CSV, TSV or fixed-width text. The condition
  * "Mode = CW" keeps the two CW records, so W1AW never appears in the output.
+ * The header row is a switch of its own, so each format is written with it and without it, and the
+ * switch is saved and loaded together with the format and the encoding.
  */
 using HamlogEx.Core.IO;
 using HamlogEx.Core.Models;
@@ -37,6 +39,12 @@
         ],
     };
 
+    /// <summary>
+    /// Builds the rows afresh and returns the text, so every change to the definition takes effect.
+    /// </summary>
+    private static string Render(LogListDefinition def) =>
+        LogListBuilder.ToText(def, LogListBuilder.BuildRows(def, Qsos, Context));
+
     [Fact]
     public void LogList_IsWrittenAsCsvAndTsv_InUtf8AndShiftJis()
     {
@@ -44,17 +52,31 @@
         Definition().Save(saved);
         var def = LogListDefinition.Load(saved);
         Assert.Equal("JA1ZZZ CW log", LogListBuilder.ResolveTitle(def, Context));
+        // Definition() does not set the header switch, so this is its default.
+        Assert.True(def.TextHeader);
 
         // CSV quotes the name because it contains a comma, while TSV writes the name as it is.
-        foreach (var (format, encoding, expected) in new[]
+        foreach (var (format, encoding, header, expected) in new[]
                  {
-                     (LogListTextFormat.Csv, "UTF-8", "Call,名前\r\nJA1ABC,\"山田, 太郎\"\r\nJH3XYZ,鈴木\r\n"),
-                     (LogListTextFormat.Tsv, "Shift_JIS", "Call\t名前\r\nJA1ABC\t山田, 太郎\r\nJH3XYZ\t鈴木\r\n"),
+                     (LogListTextFormat.Csv, "UTF-8", true, "Call,名前\r\nJA1ABC,\"山田, 太郎\"\r\nJH3XYZ,鈴木\r\n"),
+                     (LogListTextFormat.Tsv, "Shift_JIS", true, "Call\t名前\r\nJA1ABC\t山田, 太郎\r\nJH3XYZ\t鈴木\r\n"),
+                     (LogListTextFormat.Csv, "Shift_JIS", false, "JA1ABC,\"山田, 太郎\"\r\nJH3XYZ,鈴木\r\n"),
+                     (LogListTextFormat.Tsv, "UTF-8", false, "JA1ABC\t山田, 太郎\r\nJH3XYZ\t鈴木\r\n"),
                  })
         {
             def.TextFormat = format;
             def.TextEncoding = encoding;
-            var path = _dir.File($"list-{format}");
+            def.TextHeader = header;
+
+            // The text is written from a reloaded definition, so the options must survive the file.
+            var optionsFile = _dir.File($"cw-{format}-{header}.hxlist.json");
+            def.Save(optionsFile);
+            def = LogListDefinition.Load(optionsFile);
+            Assert.Equal(format, def.TextFormat);
+            Assert.Equal(encoding, def.TextEncoding);
+            Assert.Equal(header, def.TextHeader);
+
+            var path = _dir.File($"list-{format}-{header}");
             // LogListExport と同じ書き方
             File.WriteAllText(path, LogListBuilder.ToText(def, LogListBuilder.BuildRows(def, Qsos, Context)), LogListBuilder.GetEncoding(def));
 
@@ -74,15 +96,43 @@
         def.TextFormat = LogListTextFormat.FixedWidth;
         def.TextHeader = false;
 
-        var text = LogListBuilder.ToText(def, LogListBuilder.BuildRows(def, Qsos, Context));
+        var text = Render(def);
 
         // Each column is padded to its Chars width, counting full-width characters as two, and
         // columns are joined by one space. JH3XYZ gets two pad spaces to reach 8, then one
         // separator, then 鈴木 (width 4) right-aligned in 6, which makes five spaces in all. The
         // longer name is cut to fit its column.
         Assert.Equal("JA1ABC   山田,\r\nJH3XYZ     鈴木\r\n", text);
+
+        // Turning the header on puts the column names in front and leaves the rows as they are.
+        def.TextHeader = true;
+        var withHeader = Render(def);
+        Assert.StartsWith("Call ", withHeader, StringComparison.Ordinal);
+        Assert.Contains("名前", withHeader);
+        Assert.EndsWith("\r\n" + text, withHeader, StringComparison.Ordinal);
+
         // An unbalanced parenthesis in the condition makes BuildRows throw FormatException.
         def.Condition = "(Mode = CW";
         Assert.Throws<FormatException>(() => LogListBuilder.BuildRows(def, Qsos, Context));
     }
+
+    [Fact]
+    public void EmptyList_HasHeaderRow_OnlyWhenSwitchedOn()
+    {
+        // No record uses FT8, so the header is all there is to write.
+        var def = Definition();
+        def.Condition = "Mode = FT8";
+        foreach (var (format, expected) in new[]
+                 {
+                     (LogListTextFormat.Csv, "Call,名前\r\n"),
+                     (LogListTextFormat.Tsv, "Call\t名前\r\n"),
+                 })
+        {
+            def.TextFormat = format;
+            def.TextHeader = true;
+            Assert.Equal(expected, Render(def));
+            def.TextHeader = false;
+            Assert.DoesNotContain("名前", Render(def));
+        }
+    }
 }
